The role refresh, service start and sync routines in ChatCommandHandler say the same things several times over. The moderator and VIP branches each spell out the same pair of count announcements, the VIP result passes through two lists and a nested check, the session id is fetched separately for every component, and the sync step builds a collection to wait for at most one operation. Please simplify these routines so that each rule is stated once and future changes cannot drift apart. Messages, their order, the roles handed on and error behaviour must stay as they are.

The weak spot is the role refresh. For moderators it writes an information entry through Serilog and then calls RaiseLogged, each time with a format string, a count and the login of CurrentSession. The VIP branch does exactly the same with other texts and another count. That is four string.Format calls expressing one rule: announce how many people hold a role, first to the log and then through RaiseLogged. If someone adjusts one half of a pair, nothing makes them adjust the other.

The VIP branch also carries more state than it needs. It starts with an empty vips list, receives result, turns that into a second list, gives that one to userFilter.BulkUpdateVips, and copies it into vips with AddRange. The null check sits inside the affiliate-or-partner check, so the real work is two levels deep. What the code wants to express is simpler: either there is a VIP list, or there is not.

I want one private helper, ReportRoleCount, that takes the log format, the first RaiseLogged argument, the second format and the count. It reads the login once and makes both calls in the present order. I keep the texts as arguments because every one of them differs between the two roles, and each lookup stays character for character with its own number and its own Module method. A single method doing the whole update for either role looks tempting, but it would need delegates for the lookup and the filter call, plus a switch for null handling that only the VIP side has. That would hide more than it saves.

For the VIPs I let null mean that no list was obtained. The variable is assigned only when the session is an affiliate or partner, and the null-conditional ToList keeps null when the lookup returns null. One flat check then guards BulkUpdateVips and the report. An empty lookup result must not be confused with a missing one: today it still reaches BulkUpdateVips and is announced with a count of 0, and testing for null rather than for Count preserves that. The entry logger must never receive null, so the call to UpdateRoles falls back to a new empty list.

Take an affiliate session whose lookup yields two VIPs. The present lines build a list of two, pass it to BulkUpdateVips, copy both into vips, announce 2 twice and hand two VIPs to UpdateRoles. The new lines build one list of two, pass it on, announce 2 twice and hand over the same two. With a session that is neither affiliate nor partner, the present lines skip the block and pass an empty list; the new lines leave vips null, skip the flat check and also pass an empty list. An affiliate whose lookup gives null ends the same way in both.

One subtle difference is that the user filter and the entry logger now receive the same VIP list instance, where AddRange used to give the logger its own copy. The moderators list is already shared in just this way between BulkUpdateModerators and UpdateRoles, so the VIP side merely follows it. It is probably harmless, but it still has to be checked that BulkUpdateVips does not keep the list and change it later.

Starting the services has a smaller version of the same repetition. CurrentSession.GetId() is called three times and one text is looked up twice inside a list that exists only to be passed to Task.WhenAll. I take both values into locals and pass the three tasks directly. The timeout component still gets the login as its first argument, and the three calls still start in the same order before anything is awaited. Reading the id once also makes it plain that all three are keyed by the same session. ConfigureAwait(false) stays.

SyncAsync fills a task list with either one entry or none and then awaits WhenAll on it. Awaiting RunAsync2 directly inside the condition says the same thing. For an active or paused session the method waits for that one task, and a failure surfaces from the await as it does through WhenAll. For any other session the list is empty and completes at once today, and the new form simply falls through. I leave out ConfigureAwait here because the present await does not use it either.

A test should pin the role refresh with a non-affiliate session, a null VIP result, an empty result and a filled one, checking whether BulkUpdateVips is called, which counts are announced and in what order, and that UpdateRoles always gets a real list. For SyncAsync, a session that is neither active nor paused must not start RunAsync2, and an exception from it must reach the caller. For the service start, it is enough to check that all three components receive the same id and that only the timeout component receives the login.

@@ -23,12 +23,13 @@
     {
         Serilog.Log.Debug(Module.q<string>(754181806));
 
-        await Task.WhenAll(new List<Task>
-        {
-            _heartbeatComponent.InitializeAsync(Module.p<string>(665930662), CurrentSession.GetId()),
-            _pingComponent.InitializeAsync(Module.p<string>(665930662), CurrentSession.GetId()),
-            _timeoutComponent.InitializeAsync(CurrentSession.GetLogin(), CurrentSession.GetId())
-        }).ConfigureAwait(false);
+        var sharedArgument = Module.p<string>(665930662);
+        var sessionId = CurrentSession.GetId();
+
+        await Task.WhenAll(
+            _heartbeatComponent.InitializeAsync(sharedArgument, sessionId),
+            _pingComponent.InitializeAsync(sharedArgument, sessionId),
+            _timeoutComponent.InitializeAsync(CurrentSession.GetLogin(), sessionId)).ConfigureAwait(false);
     }
 
     private async Task UpdateRolesAsync()
@@ -41,46 +42,50 @@
         userFilter.BulkUpdateModerators(moderators);
         userFilter.SetBroadcasterId(CurrentSession.GetId());
 
-        Serilog.Log.Information(string.Format(Module.t<string>(1257327779), moderators.Count, CurrentSession.GetLogin()));
-        RaiseLogged(Module.p<string>(79132858), string.Format(Module.s<string>(186013409), moderators.Count, CurrentSession.GetLogin()));
+        ReportRoleCount(Module.t<string>(1257327779), Module.p<string>(79132858), Module.s<string>(186013409), moderators.Count);
 
-        // Stays empty unless the session is an affiliate or partner and the VIP lookup returns a
-        // list, so the entry logger then receives no VIPs.
-        var vips = new List<PageItem>();
+        // Stays null unless the session is an affiliate or partner and the VIP lookup returns a
+        // list; an empty list still counts as a result and is applied and reported.
+        List<PageItem>? vips = null;
 
         if (CurrentSession.IsAffiliate() || CurrentSession.IsPartner())
         {
-            var result = await RunAsync<IEnumerable<PageItem>>(GetVipsAsync).ConfigureAwait(false);
-            if (result != null)
-            {
-                var list = result.ToList();
-                userFilter.BulkUpdateVips(list);
-                vips.AddRange(list);
+            vips = (await RunAsync<IEnumerable<PageItem>>(GetVipsAsync).ConfigureAwait(false))?.ToList();
+        }
 
-                Serilog.Log.Information(string.Format(Module.s<string>(-385877860), vips.Count, CurrentSession.GetLogin()));
-                RaiseLogged(Module.r<string>(735741179), string.Format(Module.t<string>(1736780920), vips.Count, CurrentSession.GetLogin()));
-            }
+        if (vips != null)
+        {
+            userFilter.BulkUpdateVips(vips);
+            ReportRoleCount(Module.s<string>(-385877860), Module.r<string>(735741179), Module.t<string>(1736780920), vips.Count);
         }
 
         // Receives both role lists together, after the user filter has been updated.
-        entryLogger.UpdateRoles(moderators, vips);
+        entryLogger.UpdateRoles(moderators, vips ?? new List<PageItem>());
 
         stopwatch.Stop();
         Serilog.Log.Debug(string.Format(Module.r<string>(-135124955), CurrentSession.GetLogin(), stopwatch.Elapsed.TotalMilliseconds));
+    }
+
+    /// <summary>
+    /// Announces how many users hold a role in the current session's channel, first in the log and
+    /// then through <c>RaiseLogged</c>. Both formats receive the count and the session login.
+    /// </summary>
+    private void ReportRoleCount(string logFormat, string raisedLabel, string raisedFormat, int count)
+    {
+        var login = CurrentSession.GetLogin();
+
+        Serilog.Log.Information(string.Format(logFormat, count, login));
+        RaiseLogged(raisedLabel, string.Format(raisedFormat, count, login));
     }
 
     private async Task SyncAsync()
     {
         Serilog.Log.Debug(Module.t<string>(-2032983285));
 
-        var tasks = new List<Task>();
-        // When the session is neither active nor paused, the list stays empty and the awaited
-        // WhenAll completes at once.
+        // When the session is neither active nor paused, there is nothing to wait for.
         if (IsActive(CurrentSession) || IsPaused(CurrentSession))
         {
-            tasks.Add(RunAsync2());
+            await RunAsync2();
         }
-
-        await Task.WhenAll(tasks);
     }
 }
